The plug-in tests leave several user-visible paths unchecked. Nothing covers answering "yes" to the retry prompt after a decline, a refund showing up in the Z report, a Z report for more than one sale, or refunding an order that carried a tip. The tip tests also spell out every keypad press in a hand-written loop, so each new tip scenario means copying that loop. Tip entry should be as easy to write as a payment is today, and those missing paths should be covered by tests that run against the terminal stand-in.

The test class starts the plug-in the way iikoFront does, points it at the terminal stand-in and checks what each side logs. Payment, decline, unreachable terminal, refund, a refused refund, the Z report, configuration and two tip cases are covered. Most cases pay one order and look at one terminal line. The stand-in can say more than that, and a few paths a cashier hits every day are never run.

The first gap is the retry prompt. The decline test answers "n" and checks the message, the "Retry? [y/N]" prompt and the cancel. The other answer is never given. If the plug-in ignored "y", or retried without prompting again, every test would still pass. The answers come from a StringReader, so I can script "y" and then "n". With a balance of 1000 and a charge of 1250 the stand-in declines both times. I expect the prompt "Insufficient funds. Retry? [y/N]" to appear exactly twice, the payment to fail with "Insufficient funds", the cancel to be logged and no NGeniusPayment data to be kept. Counting the prompt is what pins down that a second attempt really happened.

Counting occurrences is already done once, in the refund test, with `Split(...).Length - 1` written inline. I want the same count for the prompt, so I am adding a small `Occurrences` helper over the captured log and using it in both places. The refund check stays exactly as strict: it still expects the card line twice.

The second gap is the Z report. The existing test takes one sale and then an empty report, and the report line has the shape "1 sales 1250, 0 refunds 0". The refund half of that line is always zero in the tests. With a sale of 12.50 followed by its refund, I expect "terminal: Z report: 1 sales 1250, 1 refunds 1250". With two sales of 12.50 and 10, I expect "2 sales 2250, 0 refunds 0". Both follow from the line's shape and the amounts in minor units, assuming the stand-in totals its counters as the single-sale case suggests. The refund case probably also catches a plug-in that reports before the refund has been settled.

The third gap is tips after the sale. The tip tests stop at the charge: 20 plus a 2.50 tip gives "SALE 2250" and one donation of 2.5. What happens on refund is not covered. The refused-refund test shows that the stand-in matches a refund against an approved sale ("No approved sale for this refund"). A refund of the tipped order should therefore credit the whole charged amount, with "terminal: REFUND 2250 Approved", and remove the kept result. A refund of only the 20 would probably be refused by the stand-in, which makes this test meaningful. I am also adding a Z report over a tipped sale, expecting "1 sales 2250, 0 refunds 0", so the tip is known to reach the terminal's totals and not only the single sale line.

To write these tip cases without copying the keypad loop, the tip setup needs a helper. Today the loop walks an array of strings, where null stands for the separator, and picks the button by `Content` or by `ButtonType.Separation`. I am replacing it with `EnterTip(string keys)`. It opens the tips dialog, turns each character into a button press and maps '.' to the separator button, so "9C2.5" is the same press sequence as the old array. A `'.'` character is clearer at the call site than a null in an array. It also makes no assumption about what the separator button displays, because the match is still on its type.

On top of that sits `AddTippedPayment(sum, keys)`, which mirrors `AddPayment`. It creates the order, adds the zero-sum payment that opens the tips dialog, enters the keys and asserts that `Apply` succeeds, then returns the order. The first tip test already asserts `Apply` returned true, so that check moves into the helper unchanged.

The second tip test called `tips.Apply()` and ignored the result. With the helper it now asserts it. That makes the test stricter, not looser, and a tip of 3 has no reason to be rejected when 2.5 is accepted.

I thought about keeping the array form and only moving it into a helper. A string of keys reads like what the cashier types, and it keeps every tip test to one line of setup. I also thought about putting the tip setup into `Start`. But the order of `CreateOrder`, `AddPayment(order, 0m)` and the dialog matters, and the second tip test creates another order in between. A per-order helper keeps that order explicit.

As an example, the first tip test today builds order 20 and presses "9", "C", "2", separator, "5". C clears the 9, which leaves 2.5. `Apply` returns true and paying logs "SALE 2250". With the new lines, `AddTippedPayment(20m, "9C2.5")` presses the same five buttons in the same order and asserts the same `Apply`, and the test then pays and checks the same two facts. For the new retry case under the present lines, nothing runs at all. Under the new lines, with answers "y\nn", there are two declines and one failure.

There are some edge cases in the helpers. `EnterTip` uses `Single`, as the loop did, so a key with no button, or with two, fails loudly rather than being skipped silently. `AddTippedPayment` must be called after `Start`, which is the same contract as `AddPayment`. `OpenDialog` is a static property declared further down, and since it is a property that placement is fine.

In the retry test I assert only that the cancel appears, not how often. Whether the plug-in cancels once per attempt or once at the end is its own business, and the earlier decline test also checks only that it appears.

Nothing outside the test class changes. No production type, log text or configuration format is touched, and the existing assertions keep their strings. The configuration file written by `Start` and the shared port stay as they are. Parallel runs remain disabled by the assembly attribute, which the new cases depend on just as the old ones do, because every case that calls `Start` writes the same configuration file.

@@ -54,6 +54,32 @@
             return order;
         }
 
+        /// <summary>
+        /// Presses the tips keypad buttons for each character of <paramref name="keys"/>; '.' stands for the separator.
+        /// </summary>
+        private TipsViewModel EnterTip(string keys)
+        {
+            var tips = (TipsViewModel)OpenDialog;
+            foreach (var key in keys)
+            {
+                tips.PressButton(tips.Buttons.Single(q => key == '.'
+                    ? q.Type == ButtonType.Separation
+                    : q.Content == key.ToString()));
+            }
+
+            return tips;
+        }
+
+        private IOrder AddTippedPayment(decimal sum, string keys)
+        {
+            var order = _front.CreateOrder(sum);
+            _front.AddPayment(order, 0m);
+            Assert.True(EnterTip(keys).Apply());
+            return order;
+        }
+
+        private int Occurrences(string text) => _log.ToString().Split(text).Length - 1;
+
         [Fact]
         public void Payment_is_charged_on_the_terminal_and_kept_on_the_order()
         {
@@ -82,6 +108,20 @@
         }
 
         [Fact]
+        public void Declined_payment_retried_is_sent_again_and_fails_when_no_longer_retried()
+        {
+            Start(balance: 1000, answers: "y\nn");
+            var order = AddPayment(12.50m);
+
+            var exception = Assert.Throws<PaymentActionFailedException>(() => _front.Pay(order));
+
+            Assert.Equal("Insufficient funds", exception.Message);
+            Assert.Equal(2, Occurrences("Insufficient funds. Retry? [y/N]"));
+            Assert.Contains("terminal: cancel", _log.ToString());
+            Assert.Null(_front.TryGetOrderExternalDataByKey(order, "NGeniusPayment"));
+        }
+
+        [Fact]
         public void Payment_on_an_unreachable_terminal_asks_to_retry_and_fails()
         {
             Start(configuredPort: Terminal.FreePort());
@@ -103,7 +143,7 @@
             _front.ReturnPayment(order);
 
             Assert.Contains("terminal: REFUND 1250 Approved, balance 100000", _log.ToString());
-            Assert.Equal(2, _log.ToString().Split("SetInfoForReports: 411111******1111 VISA").Length - 1);
+            Assert.Equal(2, Occurrences("SetInfoForReports: 411111******1111 VISA"));
             Assert.Null(_front.TryGetOrderExternalDataByKey(order, "NGeniusPayment"));
         }
 
@@ -133,6 +173,31 @@
 
             Assert.Contains("terminal: Z report: 1 sales 1250, 0 refunds 0", _log.ToString());
             Assert.Contains("terminal: Z report: 0 sales 0, 0 refunds 0", _log.ToString());
+        }
+
+        [Fact]
+        public void Z_report_counts_the_refunds_made_in_the_cafe_session()
+        {
+            Start();
+            var order = AddPayment(12.50m);
+            _front.Pay(order);
+            _front.ReturnPayment(order);
+
+            _front.CloseCafeSession();
+
+            Assert.Contains("terminal: Z report: 1 sales 1250, 1 refunds 1250", _log.ToString());
+        }
+
+        [Fact]
+        public void Z_report_totals_every_sale_of_the_cafe_session()
+        {
+            Start();
+            _front.Pay(AddPayment(12.50m));
+            _front.Pay(AddPayment(10m));
+
+            _front.CloseCafeSession();
+
+            Assert.Contains("terminal: Z report: 2 sales 2250, 0 refunds 0", _log.ToString());
         }
 
         [Fact]
@@ -177,17 +242,8 @@
         public void Tip_entered_on_the_keypad_is_charged_with_the_payment_and_added_to_the_order()
         {
             Start();
-            var order = _front.CreateOrder(20m);
-            _front.AddPayment(order, 0m);
-            var tips = (TipsViewModel)OpenDialog;
-            foreach (var content in new[] { "9", "C", "2", null, "5" })
-            {
-                tips.PressButton(tips.Buttons.Single(q => content is null
-                    ? q.Type == ButtonType.Separation
-                    : q.Content == content));
-            }
-
-            Assert.True(tips.Apply());
+            var order = AddTippedPayment(20m, "9C2.5");
+
             _front.Pay(order);
 
             Assert.Contains("terminal: SALE 2250 Approved", _log.ToString());
@@ -199,11 +255,7 @@
         {
             Start();
             var other = AddPayment(10m);
-            var order = _front.CreateOrder(20m);
-            _front.AddPayment(order, 0m);
-            var tips = (TipsViewModel)OpenDialog;
-            tips.PressButton(tips.Buttons.Single(q => q.Content == "3"));
-            tips.Apply();
+            var order = AddTippedPayment(20m, "3");
 
             _front.Pay(other);
             _front.Pay(order);
@@ -214,6 +266,30 @@
         }
 
         [Fact]
+        public void Refund_of_a_tipped_order_credits_the_tip_with_the_payment()
+        {
+            Start();
+            var order = AddTippedPayment(20m, "2.5");
+            _front.Pay(order);
+
+            _front.ReturnPayment(order);
+
+            Assert.Contains("terminal: REFUND 2250 Approved", _log.ToString());
+            Assert.Null(_front.TryGetOrderExternalDataByKey(order, "NGeniusPayment"));
+        }
+
+        [Fact]
+        public void Z_report_includes_the_tip_charged_with_the_payment()
+        {
+            Start();
+            _front.Pay(AddTippedPayment(20m, "2.5"));
+
+            _front.CloseCafeSession();
+
+            Assert.Contains("terminal: Z report: 1 sales 2250, 0 refunds 0", _log.ToString());
+        }
+
+        [Fact]
         public void Payment_key_that_no_payment_type_has_gives_no_payment_type()
         {
             var front = new InMemoryFront(new StringReader(""), _output);
